Notification settings expose ShowOnEnableState and IgnoreSessionTime only as raw flags, so any code deciding whether a notification may appear must know how to combine them. Let the settings answer that for a given notifications-enabled state and session-time status, leaving existing members as they are.

ShowOnEnableState and IgnoreSessionTime are plain getters over their fields, and nothing beside them says how they are to be read. ShowOnEnableState is easy to misread: it looks like a permission, but it is really the enabled state the notification is meant for, so false means "show while notifications are off" and not "never show". The offer manager compares the player's enabled state with it and tests IgnoreSessionTime on its own, which means the rule lives away from the data it interprets.

I want one method on the settings, IsShowAllowed, that takes the two facts the settings cannot know: whether notifications are enabled and whether the required session time is reached. It first demands that the enabled state equals _showOnEnableState, then accepts if _ignoreSessionTime is set or the session time is reached. Passing booleans keeps player progress and clocks out of a serializable data class. A single combined flag property would not work, because both answers depend on the moment of asking. The getters stay, since the manager reads them, and no serialized field is needed, so stored assets keep their shape.

Take a notification with ShowOnEnableState false and IgnoreSessionTime true, asked while notifications are off and the session is still short. Today a caller gets only false and true and has to work out that the notification may appear; IsShowAllowed(false, false) returns true. With notifications on, IsShowAllowed(true, true) returns false for the same settings, because reaching the session time cannot make up for the wrong enabled state.

The method must not look like the full verdict: the check list and timed modification need data from elsewhere, so its comment says they remain with the caller. The class description should mention the new answer too. A test should pin all four combinations of arguments for IgnoreSessionTime both on and off, and repeat them for both values of ShowOnEnableState. Moving the manager over to this method is probably a sensible follow-up, but nothing requires it.

@@ -4,7 +4,8 @@
  * session time. It is marked Serializable and its fields carry SerializeField, so Unity can fill
  * them from serialized data without running the constructor, and code can also build it through
  * the constructor. All values are exposed only through getters and nothing in the class changes
- * them after they are set.
+ * them after they are set. The class also combines its enable-state and session-time flags into
+ * one answer on whether they allow the notification to be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -64,5 +65,21 @@
         public bool IsTimedModification => _isTimedModification;
         public bool ShowOnEnableState => _showOnEnableState;
         public bool IgnoreSessionTime => _ignoreSessionTime;
+
+        /// <summary>
+        /// Tells whether the enable-state and session-time flags allow showing the notification.
+        /// ShowOnEnableState is the enabled state the notification is meant for, so false means it
+        /// is shown while notifications are off. The check list and timed modification are not
+        /// evaluated here and remain with the caller.
+        /// </summary>
+        public bool IsShowAllowed(bool isNotificationsEnabled, bool isSessionTimeReached)
+        {
+            if (isNotificationsEnabled != _showOnEnableState)
+            {
+                return false;
+            }
+
+            return _ignoreSessionTime || isSessionTimeReached;
+        }
     }
 }
